In `XcaliburFindCandidate` the same facts are written down more than once, and the copies have started to differ. The start and end retention times are called approximate on the public properties but not on the fields behind them. The rule about how long the native pointer must live is explained at both ends of the class. Each description should exist once, and the class should be short enough to read at a glance. Public and internal member names, returned values and cloning must all stay as they are.

This class is a small value holder. It takes eight doubles from a native `CFindCandidate` and returns them through eight read-only properties. There is very little logic in it, so what a reader spends time on is the text around the logic. Much of that text says the same thing twice, and that repetition is what I want to remove.

The clearest case is the pairing of fields and properties. `m_Area` carries a summary saying it is the area of the candidate, and `Area` carries a summary saying it gets the area of the candidate. That pattern holds for all eight values. Anyone who learns something new about one of these numbers has to write it in two places, and nothing in the build notices if they only remember one.

The copies have in fact drifted. The summary on `m_EndRT` speaks of the end retention time, while the one on `EndRT` speaks of the approximate end retention time. `m_StartRT` and `StartRT` differ in the same way. For someone integrating peaks, whether a boundary is approximate matters, and the answer currently depends on which of the two summaries they open. The getter simply returns the field, so both summaries describe one number and should not disagree.

I keep the property summaries and drop the ones on the fields. The properties are public, so their text is what a consumer of the library meets, and theirs is also the more careful wording. The fields then sit together as a plain block of eight declarations under one comment that sends the reader to the properties. I leave the property summaries exactly as they stand, so published documentation for those members does not move.

The obvious alternative is to turn the pairs into automatic properties with a private setter and lose the fields altogether. That would be shorter still, but the fields are `internal`, so other code in the assembly may read or even assign them by name. `XcaliburDetectedQuanPeak` keeps a `List<XcaliburFindCandidate>`, and it probably only needs the type, but I would have to check the whole assembly before removing eight internal names. That is too much risk for a tidy-up, so every field keeps its name, type and access. For the same reason I do not mark them `readonly`: an assignment somewhere else would stop compiling.

The getters are the second source of bulk. Each one spends four lines on returning a field. I put each property on a single line with its accessor block inside, which makes the eight read like a table. An expression-bodied form would be a little shorter, but it needs a newer language version, and I do not know which version the project is built with. The single-line accessor is the same syntax already in use, only laid out differently, so it raises no such question.

The third repetition is about construction. The private constructor and `FromXcaliburFindCandidate` both carry a summary that starts with initializing a new instance, and both describe `pCandidate` as the candidate. The constructor then explains that values are copied so the object outlives the native structure, and the factory explains that the pointer is only needed during the call. Those are two halves of one rule about lifetime, and they sit on opposite sides of the properties and `Clone`.

I move the factory directly above the constructor and state the rule once, on the factory's parameter. The factory is the member that the rest of the assembly can call, so the person who needs to know how long the pointer must live is the one reading it. The constructor keeps a short comment saying who calls it and where the pointer is documented. Moving a static method within its class changes nothing for callers, since its signature and its single `return` statement are the same.

I considered folding the constructor into the factory with an object initializer, because the factory only forwards. That does not pay off. With the pointer constructor gone, the compiler would supply a public parameterless constructor, and outside code could then create an empty candidate with every value at zero. Preventing that would need a private empty constructor, so I would end up with two members again. Keeping the private constructor that takes the pointer is the simpler arrangement.

`Clone` has one piece of ceremony too. It casts the result of `MemberwiseClone` to `XcaliburFindCandidate` and then returns it from a method declared as `object`, so the cast is undone immediately. The copy always has the runtime type of the instance it came from, which means the cast can never fail and never alters the reference. I return the copy directly. The comment above it, that a shallow copy is a full copy because every field is a double, is still right, because the fields remain doubles.

Take a native candidate whose area is 15000.0, whose end retention time is 4.42 and whose forward fit is 870.0. Today the factory passes the pointer to the constructor, which stores 15000.0 in `m_Area`, 4.42 in `m_EndRT` and 870.0 in `m_ForwardFit`, and the properties return those three numbers. With the new layout the same calls fill the same fields, and `Area`, `EndRT` and `ForwardFit` still return 15000.0, 4.42 and 870.0. The difference is only that a maintainer looking up 4.42 finds one description, the one that calls it approximate.

Cloning that candidate gives the same outcome on both sides. At present the caller receives an `object` whose runtime type is `XcaliburFindCandidate` and whose `Area` is 15000.0, separate from the source instance. Without the cast the caller receives exactly that as well, and code that casts the result back to `XcaliburFindCandidate` keeps working. Overriding is unaffected, since the method stays virtual with the same return type.

A null or stale pointer is the edge case I leave alone. Neither the factory nor the constructor checks `pCandidate` before handing it to the `Module1` getters, and whatever happens then is decided there. Adding a check would be a change of behaviour, which does not belong in work meant to preserve it. The parameter text now states plainly what is required of the caller, and that is as far as I want to go here.

As for tests, the compiler covers most of the risk, because any misspelt field or property name fails to build. What is worth pinning down is the mapping: a candidate built from a native structure with eight distinct values should return each value from the matching property, so that a swap between, say, start and end cannot pass unnoticed. A second check should clone that candidate and confirm that the result is a different instance of the same type with all eight values equal. Both checks should hold before the rework as well as after it, which is the proof I want that only the layout and the comments have changed.

@@ -8,54 +8,35 @@
 	/// </summary>
 	public class XcaliburFindCandidate : ICloneable
 	{
-        /// <summary>
-        /// Area of the candidate.
-        /// </summary>
+        // The eight values copied from the native structure. Each one is described on the
+        // public property that returns it.
         internal double m_Area;
-
-        /// <summary>
-        /// End retention time the candidate peak.
-        /// </summary>
         internal double m_EndRT;
-
-        /// <summary>
-        /// Forward fit of the candidate spectrum.
-        /// </summary>
         internal double m_ForwardFit;
-
-        /// <summary>
-        /// Found apex of the candidate peak.
-        /// </summary>
         internal double m_FoundRT;
-
-        /// <summary>
-        /// Peak height of the candidate.
-        /// </summary>
         internal double m_Height;
-
-        /// <summary>
-        /// Matching fit of the candidate.
-        /// </summary>
         internal double m_Match;
-
-        /// <summary>
-        /// Reverse fit of the candidate spectrum.
-        /// </summary>
         internal double m_ReverseFit;
-
-        /// <summary>
-        /// Start retention time the candidate peak.
-        /// </summary>
         internal double m_StartRT;
 
         /// <summary>
-        /// Initializes a new instance of the XcaliburFindCandidate class.
+        /// Creates a candidate from a native CFindCandidate structure.
         /// </summary>
-        /// <param name="pCandidate"> The candidate. </param>
+        /// <param name="pCandidate">
+        ///     The native candidate. Its values are copied out, so the pointer must be valid for
+        ///     the duration of this call only.
+        /// </param>
+        /// <returns>
+        ///     The new <see cref="XcaliburFindCandidate"/>.
+        /// </returns>
+        internal unsafe static XcaliburFindCandidate FromXcaliburFindCandidate(CFindCandidate* pCandidate)
+        {
+            return new XcaliburFindCandidate(pCandidate);
+        }
+
+        // Called only by FromXcaliburFindCandidate, which documents the pointer.
         private unsafe XcaliburFindCandidate(CFindCandidate* pCandidate)
         {
-            // The eight values are copied out once at construction, so the candidate stays
-            // readable after the native structure is released.
             m_Area = Module1.FindCandidateGetArea(pCandidate);
             m_EndRT = Module1.FindCandidateGetEndRT(pCandidate);
             m_ForwardFit = Module1.FindCandidateGetForwardFit(pCandidate);
@@ -69,66 +50,42 @@
         /// <summary>
         /// Gets the area of the candidate.
         /// </summary>
-        public double Area
-        {
-            get { return m_Area; }
-        }
+        public double Area { get { return m_Area; } }
 
         /// <summary>
         /// Gets the approximate end retention time the candidate peak.
         /// </summary>
-        public double EndRT
-        {
-            get { return m_EndRT; }
-        }
+        public double EndRT { get { return m_EndRT; } }
 
         /// <summary>
         /// Gets the forward fit of the candidate spectrum.
         /// </summary>
-        public double ForwardFit
-        {
-            get { return m_ForwardFit; }
-        }
+        public double ForwardFit { get { return m_ForwardFit; } }
 
         /// <summary>
         /// Gets the found apex of the candidate peak.
         /// </summary>
-        public double FoundRT
-        {
-            get { return m_FoundRT; }
-        }
+        public double FoundRT { get { return m_FoundRT; } }
 
         /// <summary>
         /// Gets the peak height of the candidate.
         /// </summary>
-        public double Height
-        {
-            get { return m_Height; }
-        }
+        public double Height { get { return m_Height; } }
 
         /// <summary>
         /// Gets the matching fit of the candidate.
         /// </summary>
-        public double Match
-        {
-            get { return m_Match; }
-        }
+        public double Match { get { return m_Match; } }
 
         /// <summary>
         /// Gets the reverse fit of the candidate spectrum.
         /// </summary>
-        public double ReverseFit
-        {
-            get { return m_ReverseFit; }
-        }
+        public double ReverseFit { get { return m_ReverseFit; } }
 
         /// <summary>
         /// Gets the approximate start retention time the candidate peak.
         /// </summary>
-        public double StartRT
-        {
-            get { return m_StartRT; }
-        }
+        public double StartRT { get { return m_StartRT; } }
 
         /// <summary>
         /// Creates a copy of this <see cref="XcaliburFindCandidate"/> object.
@@ -139,22 +96,7 @@
         public virtual object Clone()
         {
             // A shallow copy is a full copy here because every field is a double.
-            return (XcaliburFindCandidate) this.MemberwiseClone();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the XcaliburFindCandidate class from a native CFindCandidate structure.
-        /// </summary>
-        /// <param name="pCandidate"> The candidate. </param>
-        ///
-        /// <returns>
-        ///     The new <see cref="BrimerelFisher.Foundation.IO.XcaliburFindCandidate"/>.
-        /// </returns>
-        internal unsafe static XcaliburFindCandidate FromXcaliburFindCandidate(CFindCandidate* pCandidate)
-        {
-            // The pointer must be valid for the duration of this call only; nothing keeps it
-            // afterwards.
-            return new XcaliburFindCandidate(pCandidate);
+            return this.MemberwiseClone();
         }
 	}
 	#endregion
